There is no single way to put an interactivity's button effect back to its defaults, or to tell whether it already has them. Callers must know and assign the effect, blink interval and apply-to-all separately. Offer both operations on the wrapper, so the defaults cannot drift apart between callers.

The header comment states the button defaults: blink effect, the default blink interval and apply-to-all. Those three belong together, but the wrapper only lets them be written one at a time, as the ButtonEffectApplyToAll setter does. The UI adapter in this program assigns the effect, the interval and apply-to-all individually, so a reset there would need its own copy of the default values. Only the blink interval default has a public name, so the other two would be repeated by hand.

I want the wrapper to own this knowledge, with a method that restores the trio and a read-only property that reports whether the trio is already at its defaults, which probably suits enabling or disabling a reset control. Replacing the whole setting with a fresh one would be wrong, because name, mode, index and playback behaviour are not part of the button effect and must survive. Both members go through the existing properties, so a reset writes to the held setting just as individual assignments do.

Take a setting with Blink, apply-to-all false and an interval of twice the default, the default being non-zero. Today a caller needs two assignments to correct it, and has to know which two. With the new members the check gives false, one call leaves Blink, the default interval and true, and the check then gives true. If only apply-to-all is false, the check is still false, since all three must match.

Without a setting the check is true, because the getters fall back to the same defaults. The reset fails there just as the setters do, and I keep that rather than ignore the call silently; the header comment should say so. The interval comparison is exact, which is safe for a value the reset itself wrote; an interval that is merely close to the default counts as changed. A test should pin each of the three values differing alone, the state after a reset, and the mode and name staying untouched.

@@ -3,6 +3,8 @@
  * setting is held, and every setter writes straight to the setting without a null check, so a
  * setting must be present before assigning. The defaults are GPIO_BUTTON mode, no index,
  * interruptable, play once, blink effect, the default blink interval and apply-to-all.
+ * ResetButtonEffect restores the last three of these together and, like the setters, needs a
+ * setting to be present.
  * ParamToBeAdded pairs an add mode with an untyped parameter.
  */
 using ZennoLix.Sign.Model;
@@ -161,6 +163,27 @@
             {
                 _setting.ButtonEffectApplyToAll = value;
             }
+        }
+
+        /// <summary>
+        /// True when the effect, its blink interval and apply-to-all are all at their defaults.
+        /// Also true when there is no setting, because the getters return the same defaults.
+        /// </summary>
+        public bool IsButtonEffectDefault
+        {
+            get { return ButtonEffect == ButtonEffect.Blink && ButtonEffectApplyToAll
+                    && ButtonEffectBlinkInterval == DefaultBlinkInterval; }
+        }
+
+        /// <summary>
+        /// Puts the effect, its blink interval and apply-to-all back to their defaults and leaves
+        /// the rest of the setting alone.
+        /// </summary>
+        public void ResetButtonEffect()
+        {
+            ButtonEffect = ButtonEffect.Blink;
+            ButtonEffectBlinkInterval = DefaultBlinkInterval;
+            ButtonEffectApplyToAll = true;
         }
 
         /// <summary>
